Six of the script handlers in OtherSettings do the same job: they put the first script argument into a named task, queue it, and on failure log the exception and show a message in the page. Each handler spells all of this out for itself, so any change to how tasks are queued or failures are reported has to be made six times, and a seventh time in BrowseImg for the reporting. Keep each of these rules in one place. Task names, log texts, on-screen messages and the handlers' names and signatures must stay exactly as they are.

The queueing handlers Save, GetPara, SaveImg, ShowView, BisJoinPublicityPage and GetPcpsPara all have the same body. Each one creates a ModThreadBack, sets TaskName to a literal, sets RequestPara to the first element of e.Arguments as a string, and passes the object to ProcessingTasks.AddTask. Around that stands a try with a catch that logs through MyDebug.debug and runs showMessage in the "main-iframe" frame. Only three things differ between them: the task name, the log text and the message text.

That repetition is the whole problem. The rule that a task carries the first argument unparsed is written six times, and so is the path to the shared queue. The rule for telling the user about a failure, with its cast of pForm, its frame name and its showMessage call, is written in those six handlers and once more in BrowseImg. If the frame were renamed, a maintainer would have to find all seven places, and a missed one would only show up when that particular handler failed.

The copies also hide the information that matters. To learn what distinguishes GetPara from GetPcpsPara, I have to compare two long blocks line by line. The spacing in Save already differs from the others, with mObj=new where the rest have spaces, which shows that these blocks are maintained separately even though they are meant to be equal.

I want each handler to state only its three distinguishing values. A private method, QueueTask, takes the task name, the event arguments, the log text and the message, and it holds the try and catch. Each of the six handlers then becomes one call. A second private method, ReportFailure, takes the log text, the message and the exception, and it does the logging and the showMessage call.

I split the reporting from the queueing because BrowseImg needs one without the other. It opens a link and queues nothing, so it cannot go through QueueTask, but its failure block ends in the same two statements as the other handlers. If the reporting lived inside QueueTask, the frame name would still exist twice, and the purpose of the work would be half met.

One alternative is to drop the handler methods and hook up lambdas that call QueueTask directly. That would be shorter still, but the named methods carry the Chinese summaries and are the natural place to look for what a script function does. Keeping them with their present names and signatures also means that whatever attaches them as event handlers needs no attention. I prefer that to saving a few more lines.

Another alternative is to derive the texts from the task name, or to keep them in a table keyed by it. The present texts do not follow a pattern that allows derivation: Save queues "SavePara" and shows 设置参数信息, while SaveImg shows 保存图片失败. A table would move the texts away from the handler they belong to. Plain string arguments keep each text beside its handler and make it easy to confirm that none has changed.

A normal call must give the same result as before. Take SaveImg called with the single argument "img/a.png". Under the present lines the queue receives a ModThreadBack whose TaskName is "SaveImg" and whose RequestPara is "img/a.png". Under the new lines SaveImg calls QueueTask with "SaveImg", which sets the same two properties to the same two values and makes the same AddTask call. Nothing is trimmed, parsed or checked on the way.

A failing call must also stay the same. If SaveImg is called with no arguments, indexing element 0 of an empty array throws before AddTask is reached. Today the catch logs 添加 存显示设置中图片 任务异常 together with the exception and then executes showMessage('保存图片失败'). With the new lines the same expression throws inside QueueTask, and ReportFailure logs the same text and builds the same script string from the message argument. Logging still comes first and the script call second.

It matters that the argument is read inside QueueTask and not in the handlers. If each handler passed the string in, the expression with index 0 would be evaluated before the try is entered, and a call without arguments would throw out of the handler without being logged or shown. Passing e itself keeps the read under the catch, as it is now. This is the one place where a careless version of the rewrite would change behaviour.

ReportFailure joins the message into a script string between single quotes. The present calls have the quotes and the text in one literal, so the question of what the text may contain does not arise. All seven messages are fixed Chinese texts without quotes or backslashes, so the resulting scripts are identical to today's. I put a comment on the method saying that only such fixed texts belong there, because a later caller could otherwise pass something that breaks the script.

Some oddities I leave alone on purpose. GetPcpsPara logs the same text as BisJoinPublicityPage, so only the on-screen message separates the two failures, and the existing comment says so. Correcting that text would be a visible change in the log, and the request is that texts stay. I keep the comment next to the call, where the matching argument can now be seen at once.

Some comments have to move or change with the code. The summary on pForm says that each catch block casts the field back to reach the browser, which stops being true, so it has to name ReportFailure instead. The remark in Save that later processing failures are not reported applies to all six handlers, so it belongs in QueueTask. The same goes for the remark in GetPara that no return value is set on e. The logging call now comes from one method; if MyDebug.debug records its caller's name, log lines would differ there, but it probably records only the text and exception it is given.

A test should pin down the pairing of the values, since swapping two string arguments is the likeliest mistake here and the compiler cannot catch it. For each of the six handlers, one call with an argument should queue exactly one task with the expected TaskName and the unchanged RequestPara. One call with an empty argument list should queue nothing, and should produce that handler's own log text and message. For BrowseImg, a failure should still show 打开浏览器失败. This probably needs a stand-in for the browser form, so a manual pass through the settings page may be the practical check.

@@ -14,7 +14,7 @@
     class OtherSettings : JSObject
     {
         /// <summary>
-        /// Holds the frmMain passed to the constructor, typed as object, so each catch block casts
+        /// Holds the frmMain passed to the constructor, typed as object, so ReportFailure casts
         /// it back to reach the browser.
         /// </summary>
         object pForm;
@@ -64,8 +64,7 @@
             {
                 // A rejected link throws into this block too, so it shows the same message as a
                 // failed launch.
-                TalleRel.Common.MyDebug.debug("打开浏览器失败", ex);
-                ((frmMain)this.pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage('打开浏览器失败')");
+                ReportFailure("打开浏览器失败", "打开浏览器失败", ex);
             }
         }
 
@@ -76,23 +75,8 @@
         /// <param name="e"></param>
         private void Save(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                // TaskName selects the work the queue consumer performs. RequestPara carries the
-                // script argument unparsed.
-                TalleRel.Model.ModThreadBack mObj=new TalleRel.Model.ModThreadBack();
-                mObj.TaskName = "SavePara" ;
-                mObj.RequestPara=((object[])e.Arguments)[0].ToString() ; 
-                //添加任务
-                TalleRel.Common.PublicData.Instance.InitData.ProcessingTasks.AddTask(mObj);
-            }
-            catch (Exception ex)
-            {
-                // Only creating and queuing the task is covered here. A failure while the queued
-                // task is processed later is not reported by this handler.
-                TalleRel.Common.MyDebug.debug("添加设置参数信息任务异常", ex);
-                ((frmMain)this.pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage('设置参数信息')");
-            }
+            // The task name is "SavePara", not the name of this handler.
+            QueueTask("SavePara", e, "添加设置参数信息任务异常", "设置参数信息");
         }
 
         /// <summary>
@@ -102,20 +86,7 @@
         /// <param name="e"></param>
         private void GetPara(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                TalleRel.Model.ModThreadBack mObj = new TalleRel.Model.ModThreadBack();
-                // No return value is set on e, so this call gives the script nothing directly. It
-                // only queues the request.
-                mObj.TaskName = "GetPara";
-                mObj.RequestPara = ((object[])e.Arguments)[0].ToString();
-                TalleRel.Common.PublicData.Instance.InitData.ProcessingTasks.AddTask(mObj);
-            }
-            catch (Exception ex)
-            {
-                TalleRel.Common.MyDebug.debug("添加获取参数信息任务异常", ex);
-                ((frmMain)this.pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage('获取参数信息')");
-            }
+            QueueTask("GetPara", e, "添加获取参数信息任务异常", "获取参数信息");
         }
         /// <summary>
         /// 保存选择的图片
@@ -125,21 +96,8 @@
         private void SaveImg(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
 
-            try
-            {
-                //添加任务
-                TalleRel.Model.ModThreadBack mObj = new TalleRel.Model.ModThreadBack();
-                // Same pattern as Save. Only the task name differs, so the image data or path is
-                // passed on exactly as the page sent it.
-                mObj.TaskName = "SaveImg";
-                mObj.RequestPara = ((object[])e.Arguments)[0].ToString();
-                TalleRel.Common.PublicData.Instance.InitData.ProcessingTasks.AddTask(mObj);
-            }
-            catch (Exception ex)
-            {
-                TalleRel.Common.MyDebug.debug("添加 存显示设置中图片 任务异常", ex);
-                ((frmMain)this.pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage('保存图片失败')");
-            }
+            // The image data or path is passed on exactly as the page sent it.
+            QueueTask("SaveImg", e, "添加 存显示设置中图片 任务异常", "保存图片失败");
         }
 
         /// <summary>
@@ -150,21 +108,8 @@
         private void ShowView(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
 
-            try
-            {
-                //添加任务
-                TalleRel.Model.ModThreadBack mObj = new TalleRel.Model.ModThreadBack();
-                // The preview request is queued like the others. This handler shows no preview
-                // itself.
-                mObj.TaskName = "ShowView";
-                mObj.RequestPara = ((object[])e.Arguments)[0].ToString();
-                TalleRel.Common.PublicData.Instance.InitData.ProcessingTasks.AddTask(mObj);
-            }
-            catch (Exception ex)
-            {
-                TalleRel.Common.MyDebug.debug("添加 显示设置预览 任务异常", ex);
-                ((frmMain)this.pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage('预览失败')");
-            }
+            // The request is only queued. This handler shows no preview itself.
+            QueueTask("ShowView", e, "添加 显示设置预览 任务异常", "预览失败");
         }
 
         /// <summary>
@@ -174,21 +119,7 @@
         /// <param name="e"></param>
         private void BisJoinPublicityPage(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                TalleRel.Model.ModThreadBack mObj = new TalleRel.Model.ModThreadBack();
-                // Queues the setting sent by the page under this task name. The argument is not
-                // checked or converted here.
-                mObj.TaskName = "BisJoinPublicityPage";
-                mObj.RequestPara = ((object[])e.Arguments)[0].ToString();
-                TalleRel.Common.PublicData.Instance.InitData.ProcessingTasks.AddTask(mObj);
-            }
-            catch (Exception ex)
-            {
-                TalleRel.Common.MyDebug.debug("是否进入企业宣传页任务异常", ex);
-                ((frmMain)this.pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage('是否进入企业宣传页失败')");
-            }
-
+            QueueTask("BisJoinPublicityPage", e, "是否进入企业宣传页任务异常", "是否进入企业宣传页失败");
         }
 
         /// <summary>
@@ -198,23 +129,51 @@
         /// <param name="e"></param>
         private void GetPcpsPara(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
+            // Reads the same setting that BisJoinPublicityPage writes. The log text is identical
+            // to BisJoinPublicityPage's, so only the on-screen message tells the two failures apart.
+            QueueTask("GetPcpsPara", e, "是否进入企业宣传页任务异常", "获取是否进入企业宣传页配置失败");
+        }
+
+        /// <summary>
+        /// 将脚本的第一个参数作为任务加入队列
+        /// </summary>
+        /// <param name="taskName">任务名称</param>
+        /// <param name="e"></param>
+        /// <param name="logText">失败时的日志内容</param>
+        /// <param name="message">失败时页面显示的消息</param>
+        private void QueueTask(string taskName, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e, string logText, string message)
+        {
             try
             {
+                // TaskName selects the work the queue consumer performs. RequestPara carries the
+                // script argument unparsed. No return value is set on e, so the script gets
+                // nothing directly.
                 TalleRel.Model.ModThreadBack mObj = new TalleRel.Model.ModThreadBack();
-                // Reads the same setting that BisJoinPublicityPage writes, again through the queue
-                // and not by a direct return.
-                mObj.TaskName = "GetPcpsPara";
-                mObj.RequestPara = ((object[])e.Arguments)[0].ToString(); 
+                mObj.TaskName = taskName;
+                // Read inside the try, so a call without arguments is reported like any failure.
+                mObj.RequestPara = ((object[])e.Arguments)[0].ToString();
                 TalleRel.Common.PublicData.Instance.InitData.ProcessingTasks.AddTask(mObj);
             }
             catch (Exception ex)
             {
-                // The log text is identical to BisJoinPublicityPage's, so only the on-screen
-                // message tells the two failures apart.
-                TalleRel.Common.MyDebug.debug("是否进入企业宣传页任务异常", ex);
-                ((frmMain)this.pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage('获取是否进入企业宣传页配置失败')");
+                // Only creating and queuing the task is covered here. A failure while the queued
+                // task is processed later is not reported.
+                ReportFailure(logText, message, ex);
             }
+        }
 
+        /// <summary>
+        /// 记录异常并在页面显示消息
+        /// </summary>
+        /// <param name="logText">日志内容</param>
+        /// <param name="message">页面显示的消息</param>
+        /// <param name="ex"></param>
+        private void ReportFailure(string logText, string message, Exception ex)
+        {
+            TalleRel.Common.MyDebug.debug(logText, ex);
+            // message goes into a quoted script string as it is, so pass only fixed texts without
+            // quotes or backslashes.
+            ((frmMain)this.pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage('" + message + "')");
         }
 
     }
